Cancelling a caller that is queued in the pacing rate limiter has no effect. `WaitAsync` takes a cancellation token, but once the request is in the queue the token is ignored: the caller keeps waiting until its turn comes and then returns as if nothing had happened. The abandoned request also uses up a full pacing interval, delaying everyone behind it. A cancelled wait should end promptly with the usual cancellation exception, and it should not cost the remaining callers any time. Pacing and queue order for callers that are not cancelled must stay as they are.

`WaitAsync` accepts a `cancellationToken`, but the only thing that looks at it is `_requestsQueue.Writer.WriteAsync`. The queue is unbounded, so that write completes immediately, and the token matters only if it is already cancelled at the moment of the call. The real waiting happens on the next line, `await task.ConfigureAwait(false)`, and nothing links that await to the token. The one part of the method that can take a long time is therefore the part that cannot be cancelled.

There is a second cost on the other side of the queue. The handling loop reads a task, starts it and then always awaits `Task.Delay(_millisecondsDelay)`. It has no idea whether anyone still wants the slot. Even if the caller's wait ended early, the abandoned entry would still use up an interval when the loop reached it. So both halves need attention: the wait has to end on cancellation, and the loop has to recognise a dead entry and move on without pausing.

The tempting small fix is to pass the token to the `Task` constructor. That would make the await end on cancellation, but the loop would then call `Start()` on a task that has already completed, which throws `InvalidOperationException`. Inside an `async void` method that exception has nobody to catch it, and it can take the process down. Checking `IsCanceled` first does not help, because the cancellation can land between the check and the start. Racing the gate against a token-bound delay inside `WaitAsync` would free the caller, but the loop would still spend an interval on the entry.

What I want is a gate on which release and cancellation compete atomically, with the loser finding out. `TaskCompletionSource<bool>` gives exactly that: the cancellation callback calls `TrySetCanceled`, the loop calls `TrySetResult`, and only one can succeed. If the loop's call returns false, the waiter has gone, and the loop continues to the next entry without the delay. If release wins, the caller proceeds normally and has properly used its slot, even if the token fires a moment later.

Take a `_millisecondsDelay` of 200 and callers A, B and C queued together on an idle limiter, with B cancelled after 50 ms. Today A is released at about 0 ms, B returns normally at about 200 ms despite the cancellation, and C goes at about 400 ms. With the new lines B throws at about 50 ms, the loop discards its entry at about 200 ms, and C is released right then. If ten cancelled entries sit ahead of a live caller, they cost it about 2000 ms today and practically nothing afterwards.

Some details need care. The completion source has to be created with `TaskCreationOptions.RunContinuationsAsynchronously`; otherwise `TrySetResult` could run the caller's code inside the handling loop and stall the pacing, and `TrySetCanceled` could run it on the thread that cancels. The registration should be disposed when the wait ends, because a long-lived token would otherwise collect a callback for every request. With the default token the registration does nothing, so callers that pass no token see the same behaviour as now. A cancelled entry stays in the queue until the loop reaches it, which is harmless because it is then discarded at once. The comments describing the gate and the one-per-interval release have to follow the new behaviour.

A test should queue three callers with a long interval, cancel the middle one and assert that its wait throws `OperationCanceledException` well before its turn. It should then check that the third is released one interval after the first rather than two. A further case should cancel a token after its caller has been released and confirm that the completed wait is unaffected and later callers are still paced.

@@ -12,10 +12,12 @@
 public class SurpassApiPacingRateLimiter : ISurpassApiRateLimiter
 {
     /// <summary>
-    /// The queue is unbounded, so enqueueing never waits, and each queued task is a gate that its
-    /// caller awaits.
+    /// The queue is unbounded, so enqueueing never waits, and each queued source is a gate that its
+    /// caller awaits. A gate is either released by the handling loop or cancelled by its caller,
+    /// whichever happens first.
     /// </summary>
-    private readonly Channel<Task> _requestsQueue = Channel.CreateUnbounded<Task>();
+    private readonly Channel<TaskCompletionSource<bool>> _requestsQueue =
+        Channel.CreateUnbounded<TaskCompletionSource<bool>>();
     private readonly int _millisecondsDelay;
 
     /// <summary>
@@ -38,25 +40,34 @@
     /// <summary>
     /// Triggers the rate limiter evaluation. Awaits when the caller is allowed to add one more request.
     /// </summary>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">Cancellation token. Ends the wait at any time before the caller is released.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the caller was released.</exception>
     public async ValueTask WaitAsync(CancellationToken cancellationToken = default)
     {
-        // The task is created unstarted, so it completes only when the handling loop starts it.
-        var task = new Task(() => { });
-        await _requestsQueue.Writer.WriteAsync(task, cancellationToken).ConfigureAwait(false);
-        await task.ConfigureAwait(false);
+        // Continuations run asynchronously, so that the caller's code never runs inside the handling
+        // loop or on the thread that cancels the token.
+        var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await _requestsQueue.Writer.WriteAsync(waiter, cancellationToken).ConfigureAwait(false);
+        using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+        {
+            await waiter.Task.ConfigureAwait(false);
+        }
     }
 
     /// <summary>
     /// This loop runs for the life of the instance and releases one waiter per interval, in queue
-    /// order.
+    /// order. Waiters that were cancelled in the meantime are skipped and take up no interval.
     /// </summary>
     private async void StartRequestHandling()
     {
         while (true)
         {
-            var task = await _requestsQueue.Reader.ReadAsync().ConfigureAwait(false);
-            task.Start();
+            var waiter = await _requestsQueue.Reader.ReadAsync().ConfigureAwait(false);
+            if (!waiter.TrySetResult(true))
+            {
+                // The caller has already given up, so the next one can go without a delay.
+                continue;
+            }
             await Task.Delay(_millisecondsDelay).ConfigureAwait(false);
         }
     }
